End portals always snap their visuals straight at the avatar every frame, using the full direction. When the avatar stands higher or lower than the portal, the portal model tips forward or backward, and it jerks around instantly when the avatar moves. Designers need a per-portal way to keep the visuals upright and to have them turn smoothly at a set rate. The current snapping must stay the default.

Today `Update` does one thing for an End portal that has visuals. It calls `endPortalVisuals.transform.LookAt(AvatarNavigator.Instance.transform)`. That aligns the visuals' forward axis with the full 3D vector to the avatar, height included, and it does so in a single frame. Portal models are usually built to stand on the ground, so any height difference between the avatar and the portal tilts the model. Say the avatar is at (0, 2, 5) relative to the visuals. LookAt pitches the model up by about 21.8 degrees (atan of 2/5). The snapping also means the facing follows every small step of the avatar with no easing.

I plan to add two serialized fields next to the visual references, so they can be tuned per portal in the inspector. `keepEndVisualsUpright` flattens the look direction onto the horizontal plane. `endVisualsTurnSpeed`, in degrees per second, limits how fast the visuals turn, using `Quaternion.RotateTowards` scaled by `Time.deltaTime`. Their defaults are false and 0, and with those defaults I set the rotation directly to `Quaternion.LookRotation(direction)`. That matches what LookAt does with its default world up, so existing portals keep their current behaviour. In the example above, the upright option clears the y component, leaving a direction of (0, 0, 5): the model faces +z with no pitch. With a speed of 90 and a frame of 0.02 seconds, the visuals turn at most 1.8 degrees that frame toward the wanted rotation.

I am keeping these as inspector fields and not adding them to `SerializeBytes`. The saved format is a single byte holding the portal type. `DeserializeBytes` reads only `bytes[0]`, so growing that array would alter saved data for something that is purely presentation. Another option is a separate component on the visuals. But the facing logic already lives in this class's `Update`, gated on `portalType`, so the options belong next to it.

I move the facing logic into a small private method so `Update` keeps its existing guard and its comment about needing an AvatarNavigator instance. One edge case is a look direction that vanishes. This happens when the avatar stands exactly at the visuals, or, with the upright option on, directly above or below them. `LookRotation` of a zero vector logs a warning and yields identity, which would snap the model to world forward. In that case I skip the turn and keep the current facing. A negative speed is treated like zero, meaning an instant turn, so a bad inspector value cannot freeze the visuals.

A test should pin down three things. With default settings the visuals end up with the same rotation LookAt would give. With the upright option and the avatar at a different height, the visuals' forward vector has a y component of zero. With a positive speed, one frame never turns the visuals by more than the speed times the delta time. Start and Random portals are untouched, because the `PortalType.End` check in `Update` stays as it is.

@@ -41,6 +41,12 @@
 		private GameObject startPortalVisuals;
 		[SerializeField]
 		private GameObject endPortalVisuals;
+		[Tooltip("Turn the end portal visuals only around the vertical axis when facing the avatar.")]
+		[SerializeField]
+		private bool keepEndVisualsUpright = false;
+		[Tooltip("Degrees per second the end portal visuals turn towards the avatar. Zero or less turns them instantly.")]
+		[SerializeField]
+		private float endVisualsTurnSpeed = 0f;
 
 
 		public override NodeType Type
@@ -139,7 +145,31 @@
 			if (portalType == PortalType.End && endPortalVisuals != null) {
 				// An AvatarNavigator instance is needed while an End portal with visuals is
 				// active.
-				endPortalVisuals.transform.LookAt(AvatarNavigator.Instance.transform);
+				FaceEndVisualsTowards(AvatarNavigator.Instance.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Turns the end portal visuals towards the given world position, optionally
+		/// staying upright and turning at most endVisualsTurnSpeed degrees per second.
+		/// </summary>
+		/// <param name="target">World position to face.</param>
+		private void FaceEndVisualsTowards(Vector3 target) {
+			Transform visuals = endPortalVisuals.transform;
+			Vector3 direction = target - visuals.position;
+			if (keepEndVisualsUpright) {
+				direction.y = 0f;
+			}
+			if (direction == Vector3.zero) {
+				// Nothing to face, keep the current rotation
+				return;
+			}
+
+			Quaternion wanted = Quaternion.LookRotation(direction);
+			if (endVisualsTurnSpeed > 0f) {
+				visuals.rotation = Quaternion.RotateTowards(visuals.rotation, wanted, endVisualsTurnSpeed * Time.deltaTime);
+			} else {
+				visuals.rotation = wanted;
 			}
 		}
 	}
